The settings page gives no feedback until Save is pressed. A user can change the recording folder, switch to an external player with an empty or wrong path, or pick a new duration, and nothing shows that the form differs from what is stored or that Save is about to fail. Leftover messages like "Settings saved." or "VLC found" also stay on screen after later edits. The status line should follow the form as it is edited. It should show the problems Save would hit, note when a new folder will be created, and say plainly when there are unsaved changes.

Today the view fills its controls from `RecordingSettings.Load()` whenever it is loaded. Nothing happens after that until the user clicks Save. Only `Save_Click` checks anything. It trims the folder, rejects an empty one with "Choose a recording folder.", creates the folder, and when the external radio is checked it calls `PlayerLauncher.ResolvePlayer(player)`, throwing "Choose a valid external player executable, such as vlc.exe." if that gives null. All of these problems show up only as a modal message box after the click. The status line, `StatusText`, is written in just two places: "VLC found: …" from the Find VLC button and "Settings saved." after a successful save.

This leaves the form silent while it is edited. The user has no way to tell that the folder they just typed differs from the stored one, or that switching to External with a player path that cannot be resolved will fail. Once "Settings saved." is shown it stays there, even after the user goes on to change fields, so the screen can claim everything is saved when it is not. The Loaded comment already says unsaved edits are thrown away when the view reloads. That makes it more important to show clearly when edits exist.

I want the status line to be a live summary of the form. On every edit it should list what Save would object to, give one informational note when the folder does not exist yet, and end with "Unsaved changes." when the form no longer matches what was last loaded or saved. When there is nothing to report it should be empty.

To know "unsaved", I need a baseline to compare with. The obvious choice is to compare against the `RecordingSettings` object that was loaded, but that gives false alarms. `LoadSettings` sends a stored duration that is not one of the 30-minute choices, such as 45, to 60 in the combo box. Comparing the form with the stored 45 would report unsaved changes right after opening the page, before the user has touched anything. So I take the baseline from the form itself, right after loading has filled it and again right after a successful save. I hold it in a small private record, `EditorState`, with the trimmed folder, the selected minutes, whether external playback is chosen, and the trimmed player path. The record's built-in value equality then makes the dirty check a single comparison.

`ReadEditor` builds that record using exactly the rules `Save_Click` uses: `FolderBox.Text.Trim()`, `DurationBox.SelectedValue is int m ? m : 60`, `ExternalRadio.IsChecked == true` and `PlayerPathBox.Text.Trim()`. Because of this, "unsaved" means "Save would write something different". A trailing space typed after the folder does not count as a change, since Save would trim it anyway.

The checks in `DescribeState` reuse Save's own wording on purpose, so the status line and the later error box agree. An empty or whitespace folder gives "Choose a recording folder.". A folder that is not empty but where `Directory.Exists` is false gives "The recording folder will be created when you save.", which matches Save calling `Directory.CreateDirectory` first. When external playback is selected and `ResolvePlayer` returns null for the trimmed path, it adds the external player message. I call `ResolvePlayer` only when the external radio is checked, as Save does, so picking the built-in player never triggers a player lookup. The notes are joined with single spaces. Collecting them needs a `List<string>`, so `System.Collections.Generic` joins the usings.

I wire the updates once in the constructor, after `InitializeComponent`. They hook `TextChanged` on both text boxes, `Checked` on both radio buttons (switching always checks one of them, so `Unchecked` adds nothing), and `SelectionChanged` on `DurationBox`. The browse handlers set the text boxes in code, so they refresh the status through the same events without being changed.

Loading also changes controls, and those events would fire in the middle of filling the form. At that point the baseline is stale, so the status line would briefly say the stored values are unsaved changes. A `_loading` flag is set at the start of `LoadSettings`. `UpdateStatus` returns early while it is set. At the end of loading I take the baseline, clear the flag and call `UpdateStatus` once. As a result, opening the page shows any problem with the stored settings at once, such as an external player that was saved and has since been uninstalled. It also clears any message left from an earlier visit. That second point is a visible change: after a reload the status line no longer keeps an old "Settings saved.". Since the comment says the view always shows the saved settings, a reset status fits, and I extend that comment to say the status line now describes those settings.

In `Save_Click` the baseline is updated from the form right after `settings.Save()`, then "Settings saved." is written exactly as before. Later edits replace that message. A failed save leaves the baseline alone, so the status still reports unsaved changes next to the message box, which is accurate. The order inside Save, the exceptions it throws, its texts and what it stores all stay the same.

Find VLC needs a small adjustment. Setting `PlayerPathBox.Text` and `ExternalRadio.IsChecked` triggers `UpdateStatus`, and then the handler overwrites the status with "VLC found: …", hiding the unsaved marker. I keep the "VLC found: " prefix and the path, and add the current description after a period when it is not empty. If VLC was already the saved external player nothing is added, so the text reads exactly as it does today. The not-found message box stays as it is.

Some edge cases. `TextBox.Text` is never null, so trimming in `ReadEditor` is safe even if a stored folder or player path was null. The baseline field starts as an empty state rather than null, so the view does not depend on the project's nullable settings. Events only attach after `InitializeComponent`, so XAML defaults cannot trigger an update too early. One thing I leave alone: if `LoadSettings` threw partway through, `_loading` would stay set. But an exception there already breaks the page, and wrapping and re-indenting the whole method is not worth it for this change.

Two examples. With a stored folder `D:\Recordings` that exists and the built-in player, typing `D:\Recordings\New` today leaves the status line blank or stale. With the change it reads "The recording folder will be created when you save. Unsaved changes.". Changing the folder back to `D:\Recordings` empties the status line again. In the second example the user picks External while the player box is empty. If `ResolvePlayer` rejects the empty path, as Save would, the line immediately reads "Choose a valid external player executable, such as vlc.exe. Unsaved changes.", where today the user only learns this from the error box after clicking Save.

There is also a lookup cost. `ResolvePlayer` now runs on each keystroke in the player box while External is selected. It probably only checks the given path and a few standard locations, but that still needs checking. If it turned out to be slow, the lookup could be deferred, though I do not expect that to be necessary.

A test should pin down four things. A freshly loaded page with valid stored settings shows an empty status, including when the stored duration is 45 and is shown as 60. Changing any single field and changing it back toggles "Unsaved changes." on and then off. Selecting External with a path that cannot be resolved shows Save's player message before Save is clicked. After a successful save, "Settings saved." appears and the next edit replaces it with the live description.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -8,16 +9,29 @@
 
 public partial class SettingsView
 {
+    // The form as it stood after the last load or save; anything different is unsaved.
+    private EditorState _baseline = new(string.Empty, 60, false, string.Empty);
+    private bool _loading;
+
     public SettingsView()
     {
         InitializeComponent();
         // Runs on every Loaded, so the view always shows the saved settings and unsaved edits are
-        // replaced.
+        // replaced. The status line then describes those saved settings.
         Loaded += (_, _) => LoadSettings();
+
+        // Every edit re-checks the form, so problems and unsaved changes show before Save is
+        // pressed.
+        FolderBox.TextChanged += (_, _) => UpdateStatus();
+        PlayerPathBox.TextChanged += (_, _) => UpdateStatus();
+        BuiltInRadio.Checked += (_, _) => UpdateStatus();
+        ExternalRadio.Checked += (_, _) => UpdateStatus();
+        DurationBox.SelectionChanged += (_, _) => UpdateStatus();
     }
 
     private void LoadSettings()
     {
+        _loading = true;
         var settings = RecordingSettings.Load();
         FolderBox.Text = settings.RecordingFolder;
         BuiltInRadio.IsChecked = !settings.UseExternalPlayer;
@@ -39,6 +53,10 @@
         FfmpegText.Text = ffmpeg is null
             ? "FFmpeg: Not found. Put ffmpeg.exe beside Lame-O.exe or add FFmpeg to PATH before recording."
             : "FFmpeg: " + ffmpeg;
+
+        _baseline = ReadEditor();
+        _loading = false;
+        UpdateStatus();
     }
 
     private void Browse_Click(object sender, RoutedEventArgs e)
@@ -79,7 +97,8 @@
         }
         PlayerPathBox.Text = vlc;
         ExternalRadio.IsChecked = true;
-        StatusText.Text = "VLC found: " + vlc;
+        var state = DescribeState();
+        StatusText.Text = "VLC found: " + vlc + (state.Length > 0 ? ". " + state : "");
     }
 
     private void Save_Click(object sender, RoutedEventArgs e)
@@ -107,6 +126,7 @@
                 ExternalPlayerPath = player
             };
             settings.Save();
+            _baseline = ReadEditor();
             StatusText.Text = "Settings saved.";
         }
         catch (Exception ex)
@@ -116,6 +136,42 @@
         }
     }
 
+    private void UpdateStatus()
+    {
+        // Changes made while the saved settings are being filled in are not the user's edits.
+        if (_loading) return;
+        StatusText.Text = DescribeState();
+    }
+
+    /// <summary>
+    /// Lists what Save would run into with the current form, followed by "Unsaved changes." when
+    /// the form differs from what was last loaded or saved. Empty when there is nothing to report.
+    /// </summary>
+    private string DescribeState()
+    {
+        var current = ReadEditor();
+        var notes = new List<string>();
+        if (string.IsNullOrWhiteSpace(current.Folder))
+            notes.Add("Choose a recording folder.");
+        else if (!Directory.Exists(current.Folder))
+            notes.Add("The recording folder will be created when you save.");
+        // Only checked for external playback, the same as Save.
+        if (current.UseExternal && PlayerLauncher.ResolvePlayer(current.Player) is null)
+            notes.Add("Choose a valid external player executable, such as vlc.exe.");
+        if (current != _baseline)
+            notes.Add("Unsaved changes.");
+        return string.Join(" ", notes);
+    }
+
+    /// <summary>
+    /// Reads the form the way Save does, so trimmed whitespace alone never counts as a change.
+    /// </summary>
+    private EditorState ReadEditor() => new(
+        FolderBox.Text.Trim(),
+        DurationBox.SelectedValue is int m ? m : 60,
+        ExternalRadio.IsChecked == true,
+        PlayerPathBox.Text.Trim());
+
     /// <summary>
     /// 30 gives "30 minutes", 60 gives "1 hour", 120 gives "2 hours" and 150 gives "2½ hours".
     /// </summary>
@@ -124,4 +180,7 @@
         : $"{m} minutes";
 
     private record DurationChoice(int Minutes, string Label);
+
+    // Compared by value to tell whether the form still matches the last load or save.
+    private record EditorState(string Folder, int Minutes, bool UseExternal, string Player);
 }
